The mail wizard helper accepts whatever the user types into the mail settings and gives no way to tell whether the values are usable. A port such as "abc" or "0" is kept as entered. A site URL without a scheme, or one with a query string, produces broken GoMail, pixel, web service and unsubscribe URLs. Malformed sender addresses pass through unchecked. The wizard should be able to ask the helper, before anything is written, whether each setting is well-formed, and get readable messages for the ones that are not. The setters should keep accepting anything, so the user can still correct their input.

The helper is a plain holder of settings. Each one sits in a VersionedReferenceTypeValue<string> and goes in and out through its Value, and the setters store anything they are given. The port comment says it outright: the value is kept as a string, just as entered, with no parsing or range check. The wizard fills every property straight from the editor control, DefaultFromAddress, MailFromAddress, SmtpServerPort, WebSiteUrl and the rest, so whatever the user typed reaches the summary and anything that writes configuration from it.

The derived URLs make this worse. GoMailUrl, GoMailImageUrl, EditorWebServiceUrl and EditorUnsubscribeUrl all format a relative path onto WebSiteUrl. The WebSiteUrl getter only adds a slash when the value ends in some other character, using Regex.Replace with ([^/])$. With "abc" the getter returns "abc/", and GoMailUrl becomes "abc/EPiServerMail/Public/GoMail.aspx". That is a relative path, useless as a link in a sent mail. If the site URL is absolute but carries a query string ending in a digit, the regex appends a slash after the digit and the Mail path lands inside the query. Nothing in the class notices either case.

So the need is validation that belongs to this class's job: knowing which form each mail setting must take. I want a check per setting that the wizard can query, one aggregate answer, and a list of messages it can show. The setters must stay permissive. If they threw, the wizard's assignment sequence would abort partway through on a typo, and a half-filled helper is worse than an unchecked one.

One design choice is to make the setters reject bad values. I am not doing that. Besides the partial-assignment problem, those setters are what the wizard writes through today, and the callers assign without any try block. The other option is to parse values into typed fields, such as an int port or a Uri for the site. That would change the public string properties the summary attribute reads, and the summary would likely render them differently. Read-only checks beside each property leave everything a caller gets today exactly as it is.

For each checked setting I add a bool property directly after it: IsDefaultFromAddressValid, IsWebSiteUrlValid, IsMailFromAddressValid, IsSmtpServerAddressValid, IsSmtpServerPortValid, and AreSmtpCredentialsValid after the password. None of them carries WizardSummaryItem. The summary probably collects only attributed properties, so these should not appear as settings, but that is worth checking against how the summary reflects over the class. At the end, IsValid and GetValidationErrors gather the checks. GetValidationErrors returns an IList<string> with one message per failed check, in declaration order. Shared logic lives in a private static IsValidMailAddress.

The checks read the backing fields directly, never the public getters. This matters most for the site URL. The WebSiteUrl getter passes the stored value to Regex.Replace, which throws ArgumentNullException on null. A validity check that called the getter would throw before the user had entered anything, which defeats the point of asking. IsWebSiteUrlValid uses Uri.TryCreate with UriKind.Absolute on _webSiteUrl.Value, which returns false for null. It then requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps, and requires both Query and Fragment to be empty. Only then can the Mail paths be appended safely. "abc" fails at the TryCreate step. An https site root passes, and the WebSiteUrl getter still adds its slash as before.

For the addresses I use System.Net.Mail.MailAddress from the standard library. Its constructor throws FormatException on malformed input, so IsValidMailAddress first rejects null, empty and whitespace-only values. MailAddress would throw ArgumentException on those instead. It then constructs the address from the trimmed text and catches FormatException. MailAddress also accepts a display-name form, and the wizard keeps the sender name separately in DefaultFromName. So I further require the parsed Address to equal the trimmed input, compared with OrdinalIgnoreCase. A name-plus-angle-brackets entry parses, but its Address differs from the input, so it is rejected. Empty from-addresses count as invalid. Both address properties appear in the summary without HideIfEmpty, which suggests they are required.

The port check is Int32.TryParse on the stored string, then a range of 1 to 65535 inclusive. "25" gives true. "0" parses but fails the lower bound. "65536" fails the upper bound. "abc" and null fail to parse. Int32.TryParse with the default style allows surrounding whitespace and a sign, so " 25 " passes, and "-1" parses but the range rejects it. The value itself stays a string; only the question is new. The comment on the port field claims there is no parsing or range check, which stops being true, so I reword it: the setter still takes any text, and IsSmtpServerPortValid is where the range is checked.

The SMTP server address must be non-empty, and Uri.CheckHostName on the trimmed value must not return UriHostNameType.Unknown. That accepts DNS names and IPv4 or IPv6 literals and rejects things like embedded spaces or a pasted URL with a scheme. For the credentials I stay cautious, because the meaning of SmtpServerAuthMode is not defined here and I do not want to guess its values. The only rule is that a password without an account is invalid. Both empty is fine, which matches their HideIfEmpty attributes. DefaultFromName and SmtpServerAuthMode are not checked at all, and the doc comment on GetValidationErrors says so.

The messages are plain English and name the property, for example "SmtpServerPort must be a whole number from 1 to 65535." I considered routing them through the Resources class the summary uses. That would need new entries in the resource file, and I am keeping this to the helper. The property names in the text still let the wizard map messages back to fields if it wants to.

The new code needs two imports: System.Collections.Generic for List<string> and IList<string>, and System.Net.Mail for MailAddress. Everything else, including Uri, UriKind, UriHostNameType, Int32.TryParse, String.IsNullOrEmpty and StringComparison, is in System, which the file already imports. I keep to APIs that have existed since .NET 2.0 and use no LINQ, since the class otherwise uses only basic framework calls. I also extend the header comment so it no longer describes the class as a pure holder. It should say that the checks never throw and never change the stored values.

Nothing existing changes behaviour. The constructor, every getter and setter, the regex in WebSiteUrl, its exception on null, and the four URL formats all stay as they are. The wizard's assignments compile and store exactly what they stored before. The new members are additions only, and they read the same fields the getters read.

Tests should cover the boundaries directly. For the port: "1" and "65535" are valid, "0", "65536", "abc", the empty string and null are invalid. For the site URL: "abc" is invalid while GoMailUrl still returns "abc/EPiServerMail/Public/GoMail.aspx" unchanged. An absolute http URL with a query string is invalid. A fresh helper with no site URL set must report IsWebSiteUrlValid as false without throwing. For the sender address: a bare address is valid, the same address wrapped with a display name is invalid, and surrounding spaces are tolerated. A password without an account adds exactly one message, and a fully valid helper returns an empty list with IsValid true.

@@ -3,9 +3,13 @@
  * URL. Each editable setting lives in its own VersionedReferenceTypeValue field and is read or
  * written through that field's Value. Every property carries a summary attribute that places it
  * under MailSettings. The four URL properties have no setters; they are recomputed from WebSiteUrl
- * on every read, so changing WebSiteUrl changes all of them.
+ * on every read, so changing WebSiteUrl changes all of them. The Is...Valid properties, IsValid
+ * and GetValidationErrors report whether the entered values have a usable form; they read the
+ * stored values directly, never throw and never change them, and the setters still accept anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using EPiServer.Install.Common;
 using EPiServer.Install.UI;
 using EPiServer.Mail.Install.Properties;
@@ -35,6 +39,15 @@
             set { _defaultFromAddress.Value = value; }
         }
 
+        /// <summary>
+        /// True when DefaultFromAddress holds a single bare e-mail address, without a display
+        /// name. An empty value is not valid.
+        /// </summary>
+        public bool IsDefaultFromAddressValid
+        {
+            get { return IsValidMailAddress(_defaultFromAddress.Value); }
+        }
+
         private VersionedReferenceTypeValue<string> _defaultFromName = new VersionedReferenceTypeValue<string>();
         [WizardSummaryItem(DescriptionResourceId = "DefaultFromName", CategoryResourceId = "MailSettings")]
         public string DefaultFromName
@@ -55,6 +68,25 @@
             set { _webSiteUrl.Value = value; }
         }
 
+        /// <summary>
+        /// True when WebSiteUrl is an absolute http or https address without a query or fragment,
+        /// so the Mail paths can be appended to it. Unlike WebSiteUrl this does not throw before a
+        /// value is set.
+        /// </summary>
+        public bool IsWebSiteUrlValid
+        {
+            get
+            {
+                Uri uri;
+                if (!Uri.TryCreate(_webSiteUrl.Value, UriKind.Absolute, out uri))
+                {
+                    return false;
+                }
+                return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                    && uri.Query.Length == 0 && uri.Fragment.Length == 0;
+            }
+        }
+
         private VersionedReferenceTypeValue<string> _mailFromAddress = new VersionedReferenceTypeValue<string>();
         [WizardSummaryItem(DescriptionResourceId = "MailFromAddress", CategoryResourceId = "MailSettings")]
         public string MailFromAddress
@@ -63,6 +95,14 @@
             set { _mailFromAddress.Value = value; }
         }
 
+        /// <summary>
+        /// Checked the same way as DefaultFromAddress.
+        /// </summary>
+        public bool IsMailFromAddressValid
+        {
+            get { return IsValidMailAddress(_mailFromAddress.Value); }
+        }
+
         private VersionedReferenceTypeValue<string> _smtpServerAddress = new VersionedReferenceTypeValue<string>();
         [WizardSummaryItem(DescriptionResourceId = "SmtpServerAddress", CategoryResourceId = "MailSettings")]
         public string SmtpServerAddress
@@ -72,7 +112,20 @@
         }
 
         /// <summary>
-        /// The port is kept as a string, just as entered, with no parsing or range check here.
+        /// True when SmtpServerAddress is a host name or an IPv4 or IPv6 address.
+        /// </summary>
+        public bool IsSmtpServerAddressValid
+        {
+            get
+            {
+                string host = _smtpServerAddress.Value;
+                return !String.IsNullOrEmpty(host) && Uri.CheckHostName(host.Trim()) != UriHostNameType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The port is kept as a string, just as entered, and the setter accepts any text;
+        /// IsSmtpServerPortValid checks that it parses to a number from 1 to 65535.
         /// </summary>
         private VersionedReferenceTypeValue<string> _smtpServerPort = new VersionedReferenceTypeValue<string>();
         [WizardSummaryItem(DescriptionResourceId = "SmtpServerPort", CategoryResourceId = "MailSettings")]
@@ -82,6 +135,15 @@
             set { _smtpServerPort.Value = value; }
         }
 
+        public bool IsSmtpServerPortValid
+        {
+            get
+            {
+                int port;
+                return Int32.TryParse(_smtpServerPort.Value, out port) && port >= 1 && port <= 65535;
+            }
+        }
+
         private VersionedReferenceTypeValue<string> _smtpServerAuthMode = new VersionedReferenceTypeValue<string>();
         [WizardSummaryItem(DescriptionResourceId = "SmtpServerAuthMode", CategoryResourceId = "MailSettings")]
         public string SmtpServerAuthMode
@@ -107,6 +169,15 @@
         {
             get { return _smtpPassword.Value; }
             set { _smtpPassword.Value = value; }
+        }
+
+        /// <summary>
+        /// True unless a password has been entered without an account; leaving both empty is
+        /// allowed.
+        /// </summary>
+        public bool AreSmtpCredentialsValid
+        {
+            get { return !String.IsNullOrEmpty(_smtpAccount.Value) || String.IsNullOrEmpty(_smtpPassword.Value); }
         }
 
         [WizardSummaryItem(DescriptionResourceId = "GoMailUrl", CategoryResourceId = "MailSettings")]
@@ -153,5 +224,66 @@
                 return String.Format("{0}EPiServerMail/Public/Unsubscribe.aspx?rid=§recipientId§&mid=§messageId§", WebSiteUrl);
             }
         }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns one message per failed check, in the order the settings are declared. An empty
+        /// list means every checked setting has a usable form. DefaultFromName and
+        /// SmtpServerAuthMode are not checked.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!IsDefaultFromAddressValid)
+            {
+                errors.Add("DefaultFromAddress must be a single e-mail address without a display name.");
+            }
+            if (!IsWebSiteUrlValid)
+            {
+                errors.Add("WebSiteUrl must be an absolute http or https address without a query string or fragment.");
+            }
+            if (!IsMailFromAddressValid)
+            {
+                errors.Add("MailFromAddress must be a single e-mail address without a display name.");
+            }
+            if (!IsSmtpServerAddressValid)
+            {
+                errors.Add("SmtpServerAddress must be a host name or an IP address.");
+            }
+            if (!IsSmtpServerPortValid)
+            {
+                errors.Add("SmtpServerPort must be a whole number from 1 to 65535.");
+            }
+            if (!AreSmtpCredentialsValid)
+            {
+                errors.Add("SmtpPassword is set but SmtpAccount is empty.");
+            }
+            return errors;
+        }
+
+        private static bool IsValidMailAddress(string value)
+        {
+            if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                // A display-name form parses too, but its Address then differs from the input.
+                MailAddress address = new MailAddress(value.Trim());
+                return String.Equals(address.Address, value.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
